When a report formula uses a variable name that an unidentified peak group does not know and also passes an argument, the error says that the variable expects 0 parameters. That sends the author off to remove the argument, and only the next attempt reveals that the name itself is wrong. An unknown name should be reported as an unknown variable, quoting the name as written, whatever arguments come with it. Known variables that take no arguments must keep rejecting them with the present error. The custom variable, the missing-group error and all returned values stay as they are.

GetValue first returns an error when the group is null, then resolves the identifier to a category id, then hands the custom variable its arguments. After that it tests arguments.Count and returns InvalidParameterCountError( 0 ) for anything but zero. Only then does it enter the switch, and only the default branch of that switch finds out that the id is not a variable at all. The weakness is in that order: the argument check speaks for every remaining name, including names that do not exist.

Take the identifier "Foo", assuming the category does not define it, with one argument. Today the id fails to match the custom variable, arguments.Count is 1, and the result is the error that 0 parameters are expected. The author removes the argument, evaluates again with a count of 0, and now gets the unknown variable error quoting "Foo". The first message describes a property of a variable that does not exist, so it costs a round trip and points the wrong way.

With the new order the same call gives the unknown variable error at once. A call for the start time variable with one argument still gives InvalidParameterCountError( 0 ), because that name is known and the complaint about arguments is then the right one. Without arguments both calls give what they give today.

To report the name first, the code has to know whether an id is supported before it computes anything. A switch cannot answer that without running a branch. So I replace it with a table, ParameterlessVariables, that maps each category constant to a function producing the value. A lookup in the table settles existence, the count check follows, and the function runs last.

The smallest alternative would be to keep the switch and put a second list of known ids in front of it. That list would have to be kept in step with the cases by hand, and a variable added to one but not the other would either be rejected or fall through. A single table keeps the answer to "does this exist" and the answer to "what is its value" in one entry.

Another option is to compute the value first and check the arguments afterwards. I don't want that: the number variable is worked out from the group's sibling list, and doing that work only to discard it for an argument error is wasteful. It could also let a failure while reading a property hide the argument error. Repeating the count check inside each of the fourteen cases would work too, but it is noisy and easy to forget in the next case someone adds.

I also considered asking the category whether it knows the identifier. The category describes what is offered, while this object decides what it can deliver, and the two could differ. Such a variable ends in the default branch today, and the table keeps that outcome because it is tied to what this object implements.

The functions take the report object rather than the group. Most entries only need the group, but the number entry calls ComputeNumber, which is a private instance method. Passing the object lets all entries share one signature, and the table can then be static, built once for the class and not for every peak group in a report. It is only read after construction, so evaluations on several threads can share it without a lock.

One trap is the id itself. A switch over a string accepts null and goes to default, whereas a dictionary lookup with a null key throws. I don't know for certain what GetIdCaseInsensitively returns for a name it cannot find; null is quite plausible. The condition therefore tests for null before the lookup and treats it as unknown, so such a name still ends in an error value and not in an exception.

Matching otherwise behaves as before. The dictionary uses its default comparer, which compares strings exactly, just as the case labels do. Tolerance for casing still comes from GetIdCaseInsensitively ahead of the lookup. Duplicate keys are no worry when the table is built, because the same constants already stand as case labels in one switch, where a duplicate would not compile. The error keeps quoting identifier and not id, so the author sees the spelling from the formula.

The custom variable stays out of the table. It is evaluated from the caller's arguments, so it has to be answered before the count check, and its line remains where it is. The null-group check also stays first. That matters in practice, since several report contexts build this object from an `as` cast to IUnidentifiedPeakGroup, which can yield null, and they should go on getting the existing error whatever the name.

There is one further side effect of the order. If a caller passed null for arguments together with an unknown name, reading Count would throw today; now the unknown name is answered before arguments is touched. For a known name a null arguments object still fails as it does now, and I leave that alone, since it is a separate question.

Several comments need to follow the code. The file header and the method documentation should state the order in which errors are reported, because that is now a deliberate promise. The remark about matching the constants in the switch has to refer to the table. The remarks on the coefficients, the formatting and the number variable move with their entries, since they still explain those choices.

A test should pin an unknown name with zero and with one argument, expecting the unknown variable error in both cases with the original spelling in it. It should check that a known name with one argument still yields the parameter count error, and that a null group wins over both. I would also evaluate each of the fourteen variables once without arguments against a group with distinct values, because the likeliest slip in moving cases to a table is an entry wired to its neighbour's property. A differently cased name is worth one check as well.

@@ -2,11 +2,14 @@
  * Exposes one unidentified peak group to the report formula engine. GetValue resolves a variable
  * identifier against the category's neutral instance and maps it to a property of the wrapped
  * group, returned as a ReportValue. The custom variable is resolved before the argument check, so
- * it alone can take arguments; every other variable requires none. The number variable is the
+ * it alone can take arguments; every other variable requires none. An unknown identifier is
+ * reported as such before the arguments are looked at. The number variable is the
  * group's 1-based position in its parent list when that list is sorted with
  * PeakIdentificationComparer. A missing group, missing parent list or unknown identifier produces
  * an error ReportValue rather than a thrown exception.
  */
+using System;
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Common.DataTypes;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
@@ -21,6 +24,54 @@
     /// </summary>
     public class UnidentifiedPeakGroupReportObject : ReportObjectBase
     {
+        /// <summary>
+        /// The variables that take no arguments, keyed by their category constants. Each entry
+        /// computes the value for the given report object, whose group must not be null. The custom
+        /// variable is missing here because it is evaluated from the caller's arguments.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UnidentifiedPeakGroupReportObject, ReportValue>> ParameterlessVariables =
+            new Dictionary<string, Func<UnidentifiedPeakGroupReportObject, ReportValue>>
+            {
+                // C0 to C3 come from the manual coefficients of the group's calibration type, not
+                // from the group itself.
+                { UnidentifiedPeakGroupReportCategory.C0ValueId,
+                    o => o.UnidentifiedPeakGroup.CalibrationType.ManualC0.ToReportValue() },
+                { UnidentifiedPeakGroupReportCategory.C1ValueId,
+                    o => o.UnidentifiedPeakGroup.CalibrationType.ManualC1.ToReportValue() },
+                { UnidentifiedPeakGroupReportCategory.C2ValueId,
+                    o => o.UnidentifiedPeakGroup.CalibrationType.ManualC2.ToReportValue() },
+                { UnidentifiedPeakGroupReportCategory.C3ValueId,
+                    o => o.UnidentifiedPeakGroup.CalibrationType.ManualC3.ToReportValue() },
+                { UnidentifiedPeakGroupReportCategory.CalibrationTypeId,
+                    o => new ReportValue( o.UnidentifiedPeakGroup.CalibrationType.ToString() ) },
+
+                // Channel and Comment are formatted with FormatInfo.DefaultFormat rather than the
+                // current culture.
+                { UnidentifiedPeakGroupReportCategory.ChannelId,
+                    o => new ReportValue( o.UnidentifiedPeakGroup.Channel.ToString( FormatInfo.DefaultFormat ) ) },
+                { UnidentifiedPeakGroupReportCategory.CommentId,
+                    o => new ReportValue( o.UnidentifiedPeakGroup.Comment.ToString( FormatInfo.DefaultFormat ) ) },
+
+                { UnidentifiedPeakGroupReportCategory.GroupId,
+                    o => new ReportValue( (string)o.UnidentifiedPeakGroup.Group ) },
+                { UnidentifiedPeakGroupReportCategory.EvaluationTypeId,
+                    o => new ReportValue( o.UnidentifiedPeakGroup.Integration.ToString() ) },
+                { UnidentifiedPeakGroupReportCategory.NameId,
+                    o => new ReportValue( (string)o.UnidentifiedPeakGroup.Name ) },
+
+                // Computed separately because the number depends on the group's sibling list, not
+                // on a property of the group.
+                { UnidentifiedPeakGroupReportCategory.NumberId,
+                    o => o.ComputeNumber() },
+
+                { UnidentifiedPeakGroupReportCategory.ResponseFactorId,
+                    o => o.UnidentifiedPeakGroup.Factor.ToReportValue() },
+                { UnidentifiedPeakGroupReportCategory.StartTimeId,
+                    o => o.UnidentifiedPeakGroup.StartTime.ToReportValue() },
+                { UnidentifiedPeakGroupReportCategory.EndTimeId,
+                    o => o.UnidentifiedPeakGroup.EndTime.ToReportValue() },
+            };
+
         /// <summary>
         /// Constructs a new instance of <see cref="UnidentifiedPeakGroupReportObject"/> with the given
         /// attributes.
@@ -69,10 +120,14 @@
         /// <param name="identifier">The identifier of the value to retrieve</param>
         /// <param name="arguments">The arguments to use when evaluating the report variable</param>
         /// <returns>The <see cref="ReportValue"/> of the variable</returns>
+        /// <remarks>
+        /// Errors are reported in this order: missing group, unknown identifier, unexpected
+        /// arguments.
+        /// </remarks>
         public override ReportValue GetValue( string identifier, IReportVariableArguments arguments )
         {
 
-            // Checked first because every branch below dereferences the group.
+            // Checked first because every variable is computed by dereferencing the group.
             if (UnidentifiedPeakGroup == null)
             {
                 return new ReportValue( new FormulaEvaluationException( UnidentifiedPeakGroupVariableResources.ERR_NO_UI_PEAK_GROUP ) );
@@ -80,7 +135,7 @@
 
             // The cast holds because NeutralInstance only ever creates an
             // UnidentifiedPeakGroupReportCategory; the case-insensitive lookup lets differently
-            // cased identifiers match the category constants in the switch.
+            // cased identifiers match the category constants that key ParameterlessVariables.
             var uiCategory = (UnidentifiedPeakGroupReportCategory)UnidentifiedPeakGroupReportCategory.NeutralInstance;
             var id = uiCategory.GetIdCaseInsensitively( identifier );
 
@@ -88,67 +143,20 @@
             // from the caller's arguments, which are passed through unchanged.
             if ( id == UnidentifiedPeakGroupReportCategory.CustomVarId ) return ComputeCustomVar( UnidentifiedPeakGroup.CustomFieldValues, arguments );
 
-            // All remaining variables are parameterless, so a call with, for example, one argument
+            // Looked up before the argument count check so that an unknown name is reported as
+            // unknown even when arguments are passed. The null test is needed because a dictionary
+            // does not accept a null key. The error quotes the identifier as the caller wrote it,
+            // not the case-normalized id.
+            Func<UnidentifiedPeakGroupReportObject, ReportValue> computeValue;
+            if ( id == null || !ParameterlessVariables.TryGetValue( id, out computeValue ) )
+                return UnknownVariableError( UnidentifiedPeakGroupVariableResources.NAME_UI_PEAK_GROUP_CATEGORY, identifier );
+
+            // The variable exists but is parameterless, so a call with, for example, one argument
             // returns an error stating that 0 parameters are expected.
             if ( arguments.Count != 0 )
                 return InvalidParameterCountError( 0 );
 
-            switch ( id )
-            {
-                // C0 to C3 come from the manual coefficients of the group's calibration type, not
-                // from the group itself.
-                case UnidentifiedPeakGroupReportCategory.C0ValueId:
-                    return UnidentifiedPeakGroup.CalibrationType.ManualC0.ToReportValue();
-
-                case UnidentifiedPeakGroupReportCategory.C1ValueId:
-                    return UnidentifiedPeakGroup.CalibrationType.ManualC1.ToReportValue();
-
-                case UnidentifiedPeakGroupReportCategory.C2ValueId:
-                    return UnidentifiedPeakGroup.CalibrationType.ManualC2.ToReportValue();
-
-                case UnidentifiedPeakGroupReportCategory.C3ValueId:
-                    return UnidentifiedPeakGroup.CalibrationType.ManualC3.ToReportValue();
-
-                case UnidentifiedPeakGroupReportCategory.CalibrationTypeId:
-                    return new ReportValue( UnidentifiedPeakGroup.CalibrationType.ToString() );
-
-                case UnidentifiedPeakGroupReportCategory.ChannelId:
-                    // Channel and Comment are formatted with FormatInfo.DefaultFormat rather than
-                    // the current culture.
-                    return new ReportValue( UnidentifiedPeakGroup.Channel.ToString( FormatInfo.DefaultFormat ) );
-
-                case UnidentifiedPeakGroupReportCategory.CommentId:
-                    return new ReportValue( UnidentifiedPeakGroup.Comment.ToString( FormatInfo.DefaultFormat ) );
-
-                case UnidentifiedPeakGroupReportCategory.GroupId:
-                    return new ReportValue( (string)UnidentifiedPeakGroup.Group );
-
-                case UnidentifiedPeakGroupReportCategory.EvaluationTypeId:
-                    return new ReportValue( UnidentifiedPeakGroup.Integration.ToString() );
-    
-                case UnidentifiedPeakGroupReportCategory.NameId:
-                    return new ReportValue( (string)UnidentifiedPeakGroup.Name );
-
-                // Computed separately because the number depends on the group's sibling list, not
-                // on a property of the group.
-                case UnidentifiedPeakGroupReportCategory.NumberId:
-                    return ComputeNumber();
-
-                case UnidentifiedPeakGroupReportCategory.ResponseFactorId:
-                    return UnidentifiedPeakGroup.Factor.ToReportValue();
-
-                case UnidentifiedPeakGroupReportCategory.StartTimeId:
-                    return UnidentifiedPeakGroup.StartTime.ToReportValue();
-
-                case UnidentifiedPeakGroupReportCategory.EndTimeId:
-                    return UnidentifiedPeakGroup.EndTime.ToReportValue();
-
-                // The error quotes the identifier as the caller wrote it, not the case-normalized
-                // id.
-                default:
-                    return UnknownVariableError( UnidentifiedPeakGroupVariableResources.NAME_UI_PEAK_GROUP_CATEGORY, identifier );
-
-            }
+            return computeValue( this );
         }
 
         private ReportValue ComputeNumber()
